Removing users or groups from a desktop group always touches every entitlement policy rule of that group, and only the included users of those rules. A workflow cannot limit the removal to particular rules, nor take someone off the excluded users. Please let the workflow author optionally name the rules to update, and choose whether names leave the included users, the excluded users or both. A requested rule that the group lacks must fail before any rule is updated. Workflows that set neither option must behave as today, and the activity's description should mention the choice of rules.

The script that Execute assembles has a fixed shape. It fetches the desktop group, puts every rule returned for the group's Uid into $rulelist, and hands the whole of $rulelist to Set-BrokerEntitlementPolicyRule with -RemoveIncludedUsers. Apart from the connection and the desktop group name, nothing the workflow author supplies can influence which rules are in that list, and nothing at all can influence which of the two user lists on a rule is changed.

That is too blunt for a group with more than one rule. Suppose a group has the rules Day and Night, and user1 should lose access only through Night. With GroupOrUserName set to 'user1', the present lines produce Set-BrokerEntitlementPolicyRule $rulelist -RemoveIncludedUsers @('user1'), and $rulelist holds both rules, so user1 is removed from Day as well. The author would have to add user1 back to Day afterwards.

The excluded side is a separate gap. An entitlement rule also carries users who are explicitly kept out, and the cmdlet has -RemoveExcludedUsers for taking names off that list. The activity never uses it, so lifting an exclusion cannot be done here at all, although the group lookup, the rule lookup and the name parsing it needs are already in place.

I therefore want two optional settings. RuleName is an InArgument<string> like DesktopGroupName, because rule names may well come from workflow variables. RemoveFrom is a plain enum property, because the choice between included, excluded and both belongs to the design of the workflow, and the property grid can offer the three values directly. A free string would need its own parsing and could be misspelt.

Included has to be the first enum value. A workflow saved before this setting exists carries no value for it, so it gets the zero value, and that must mean what happens today. Likewise an absent or blank RuleName must mean every rule. With both left alone, the filter text is empty and the update statement comes out with the same characters as now, which is the strongest compatibility I can offer.

For the rule names I can reuse BuildNameList, which already splits on commas outside quotes, trims, drops empty items and re-quotes each name. Its result fits straight inside @( ). Using the same parser also means an author writes rule names the way user names are written, and a rule name containing a comma works when it is quoted. A second, simpler split would give two lists in one activity different rules for the same typing.

There are two ways to narrow the rules. I could ask the broker for each name separately, or filter $rulelist after the existing lookup. I prefer filtering. The lookup by Uid stays exactly as it is, and it guarantees that a named rule belongs to this desktop group. Looking rules up by name alone could reach a rule attached to another group. The comparison uses -contains, which ignores case, so night finds Night.

A name that matches nothing needs care. If it were silently dropped, a typing error in one of two names would lead to a half-done removal that looks successful. So the script compares the requested names with the names found, and throws if any is missing, listing them. The check stands before the update statement, so no rule is changed in that case. The throw probably surfaces from RunScript as an exception, like other terminating script errors, and then passes through the existing catch; that is worth confirming. Even if it did not surface, the script would stop before the update.

A group with no rules at all fits the same path. In PowerShell, piping an empty $rulelist into ForEach-Object gives no usable names, so every requested name counts as missing and the message names them all. When no rule is requested, the check is not in the script, and such a group behaves as it does now.

The nastiest input is a RuleName that is not blank but contains no name, such as a lone comma. BuildNameList returns an empty string for it. Treating that as no filter would widen the removal to every rule, the opposite of what someone typing into that field expects. I raise an ArgumentException instead. I also evaluate the filter before the connection is resolved, so this mistake is found without touching the connection, and its message does not pick up the Powershell invoke error prefix, which would be misleading. It still lands in the outer catch and follows StopOnError.

With GroupOrUserName 'user1', 'user2', RuleName Night and RemoveFrom set to Excluded, the new lines set $rulenames to @('Night'), check it against the names found, reduce $rulelist to the matching rule, and finish with Set-BrokerEntitlementPolicyRule $rulelist -RemoveExcludedUsers @('user1','user2'). The present lines have no way to express either part: for the same users they always give -RemoveIncludedUsers on everything in $rulelist.

For Both I pass the two parameters in a single call instead of issuing two statements. That avoids a second call working with rule objects fetched before the first one changed them, and it avoids a gap in which one list is updated and the other is not. A name present in only one of the lists is the usual case here, so how the cmdlet treats removal of an absent name should be checked against a real broker.

Some text has to follow the behaviour. The activity description says that users are removed from all rules, the opening comment speaks of the included users of every rule and a three-step script, and the comment above the rule lookup speaks of three statements. All of these become wrong or incomplete. The designer attached to the activity probably shows only the existing fields, so the two new settings would be filled in through the property grid; I leave the designer alone.

Tests should look at the script text first, since it is a pure function of the inputs. They should pin down that default settings give the update statement of today, that each RemoveFrom value gives the right parameters, that a quoted rule name with a comma stays one name, and that a lone comma is rejected. Against a broker or a stub of its cmdlets, the valuable case is one existing and one unknown rule name: it must fail, name the unknown rule and leave the existing one unchanged.

@@ -1,8 +1,11 @@
 /*
- * Removes one or more users or groups from the included users of every entitlement policy rule
- * returned for a named desktop group. Execute resolves the connection, builds a three-step script
- * (fetch the group, fetch its rules by the group's Uid, update those rules) and runs it,
- * discarding the output. The user list typed into the workflow is first parsed by BuildNameList,
+ * Removes one or more users or groups from the entitlement policy rules of a named desktop group.
+ * By default every rule returned for the group is updated and the names leave its included users;
+ * RuleName narrows the update to the named rules, and RemoveFrom selects the included users, the
+ * excluded users or both. Execute reads the rule names, resolves the connection, builds one script
+ * (fetch the group, fetch its rules by the group's Uid, keep only the named rules if any were
+ * given, update the remaining rules) and runs it, discarding the output. The user list and the
+ * rule list typed into the workflow are parsed by BuildNameList,
  * which re-quotes each name through QuotePowerShellLiteral so the names reach the script as
  * separate single-quoted literals. Errors are tracked, rethrown and finally thrown only when
  * StopOnError is Yes.
@@ -24,11 +27,33 @@
     using RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors;
     using ActivityLibrary.Citrix.Classes;
     using ActivityLibrary.Citrix.Designers.DesktopVirtualization;
+
+    /// <summary>
+    /// Selects the user list of an entitlement policy rule from which names are removed.
+    /// </summary>
+    public enum EntitlementRuleUserList
+    {
+        // Included must stay first: workflows saved without a value get the zero value.
+        /// <summary>
+        /// The users and groups the rule grants access to
+        /// </summary>
+        Included,
+
+        /// <summary>
+        /// The users and groups the rule explicitly keeps out
+        /// </summary>
+        Excluded,
+
+        /// <summary>
+        /// Both lists
+        /// </summary>
+        Both
+    }
    
 
     [ActivityTreeIcon("TalveNix.Common.Resources.Images.vm_remove_16x16.png")]
     [DisplayName("Remove Users or Groups from DesktopGroup")]
-    [CustomDescription("Remove users or groups from all Broker Entitlement Policy Rules attached to a specified desktop group")]
+    [CustomDescription("Remove users or groups from all or selected Broker Entitlement Policy Rules attached to a specified desktop group")]
     [ActivityTreePath("Flowster Solutions/Desktop virtualization/Citrix XenDesktop 5.x")]
     [ShowInToolbox(true)]
     [Designer(typeof(RemoveUsersorGroupsfromDesktopGroupDesigner))]
@@ -92,6 +117,38 @@
         }
 
 
+        /// <summary>
+        /// Names of the entitlement policy rules to update (string), written like GroupOrUserName.
+        /// Every rule of the desktop group is updated when this is left empty.
+        /// </summary>
+        [Category("Parameters")]
+        [DisplayName("RuleName")]
+        [Description("Optional. The entitlement policy rules of the desktop group to update. If you wish to name more than one rule, encase each name in '' and separate them by ,. Ex: 'rule1', 'rule2'. Leave empty to update all rules of the desktop group")]
+        [ShowDropDown(true)]
+        [DefaultValue(null)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<string> RuleName
+        {
+            get;
+            set;
+
+        }
+
+        /// <summary>
+        /// User list of the rules from which the names are removed
+        /// </summary>
+        [Category("Parameters")]
+        [DisplayName("RemoveFrom")]
+        [Description("Whether the users or groups are removed from the included users of the rules, from the excluded users, or from both")]
+        [DefaultValue(EntitlementRuleUserList.Included)]
+        public EntitlementRuleUserList RemoveFrom
+        {
+            get;
+            set;
+
+        }
+
+
         void TrackData(string title, string data, NativeActivityContext context)
         {
 
@@ -121,7 +178,8 @@
         }
 
         /// <summary>
-        /// Splits the free-text list on commas outside quotes and returns the names re-quoted and
+        /// Splits a free-text list, either the users or groups to remove or the rules to update,
+        /// on commas outside quotes and returns the names re-quoted and
         /// comma-joined for use inside @( ). Single or double quotes group characters, text outside
         /// quotes is kept as well, each item is trimmed and empty items are dropped. Example:
         /// 'a,b', "c",, 'x''y' yields 'a,b','c','x''y'; null or empty input yields an empty string.
@@ -166,6 +224,55 @@
         }
 
         /// <summary>
+        /// Builds the statements that reduce $rulelist to the named rules. Null or blank input
+        /// yields an empty string, so $rulelist keeps every rule of the desktop group. The
+        /// statements throw when a requested rule is not in $rulelist, before anything is updated.
+        /// </summary>
+        private static string BuildRuleFilter(string ruleNames)
+        {
+            if (string.IsNullOrWhiteSpace(ruleNames))
+                return string.Empty;
+
+            string names = BuildNameList(ruleNames);
+
+            // Text such as a lone comma holds no name. Ignoring it would widen the removal to
+            // every rule, so it is rejected.
+            if (names.Length == 0)
+                throw new ArgumentException("RuleName contains no rule name. Leave it empty to update all rules of the desktop group.");
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append("$rulenames = @(" + names + ");");
+            sb.Append("$foundnames = @($rulelist | ForEach-Object { $_.Name });");
+            sb.Append("$missingnames = @($rulenames | Where-Object { $foundnames -notcontains $_ });");
+            sb.Append("if ($missingnames.Count -gt 0) { throw ('Entitlement policy rules not found for the desktop group: ' + ($missingnames -join ', ')) };");
+            // -contains and -notcontains ignore case, so the names need not match in case.
+            sb.Append("$rulelist = @($rulelist | Where-Object { $rulenames -contains $_.Name });");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Builds the parameters that remove the names from the selected user list. The names are
+        /// expected in the form returned by BuildNameList. Example: 'user1' with Excluded yields
+        /// -RemoveExcludedUsers @('user1').
+        /// </summary>
+        private static string BuildRemovalParameters(string names, EntitlementRuleUserList userList)
+        {
+            string included = "-RemoveIncludedUsers @(" + names + ")";
+            string excluded = "-RemoveExcludedUsers @(" + names + ")";
+
+            switch (userList)
+            {
+                case EntitlementRuleUserList.Excluded:
+                    return excluded;
+                case EntitlementRuleUserList.Both:
+                    // One call changes both lists, so a rule is not updated in two steps.
+                    return included + " " + excluded;
+                default:
+                    return included;
+            }
+        }
+
+        /// <summary>
         /// Activity code
         /// </summary>
         /// <param name="context">NativeActivityContext</param>
@@ -175,6 +282,10 @@
             {
                 try
                 {
+                    // Built first, so that an unusable rule list is reported before the
+                    // connection is touched.
+                    string ruleFilter = BuildRuleFilter(RuleName == null ? null : RuleName.Get(context));
+
                     DesktopVirtualizationConnection connprestore = HelperXenapp.CheckPersistanceConnection(connection.Get(context));
 
                     try
@@ -187,15 +298,20 @@
                         // single-quoted literal.
                         string powershellinvoke = "$desktopgroup = get-BrokerDesktopGroup " + QuotePowerShellLiteral(DesktopGroupName.Get(context)) + " -AdminAddress '" + brokerconn + "';";
                         // Rules are looked up by the Uid of the group fetched in the previous
-                        // statement, so all three statements must run in one script to share
+                        // statement, so all statements must run in one script to share
                         // $desktopgroup and $rulelist.
                         powershellinvoke += "$rulelist = get-brokerentitlementpolicyrule -desktopgroupuid $desktopgroup.uid -AdminAddress '" + brokerconn + "';";
-                        // For the input 'user1', 'user2' this produces -RemoveIncludedUsers
-                        // @('user1','user2'); an empty list produces @().
-                        powershellinvoke += "Set-BrokerEntitlementPolicyRule $rulelist -RemoveIncludedUsers @(" + BuildNameList(GroupOrUserName.Get(context)) +") -AdminAddress '" + brokerconn + "';";
+                        // Empty unless rules were named. Filtering the rules of this group keeps
+                        // a rule of another desktop group out of reach.
+                        powershellinvoke += ruleFilter;
+                        // For the input 'user1', 'user2' and the default RemoveFrom this produces
+                        // -RemoveIncludedUsers @('user1','user2'); an empty list produces @().
+                        string removal = BuildRemovalParameters(BuildNameList(GroupOrUserName.Get(context)), RemoveFrom);
+                        powershellinvoke += "Set-BrokerEntitlementPolicyRule $rulelist " + removal + " -AdminAddress '" + brokerconn + "';";
 
                        // The script output is discarded and the activity has no outputs, so
-                       // success is shown only by the absence of an exception.
+                       // success is shown only by the absence of an exception. A named rule that
+                       // the desktop group lacks ends the script before the update.
                        connprestore.RunScript(powershellinvoke, false);
 
 
